A payment result has no ready-made text for a log. Code that holds one through the interface has to pick fields by hand, so log entries differ from place to place and can easily pull in card or cardholder data. Provide one consistent single-line description of a result, covering outcome, identifiers, amounts and message but no account, cardholder, signature or receipt fields. Existing implementations must keep compiling unchanged.

The contract lets a caller mark a request failed with setException and take a full copy with clone2, but the members around there give no way to describe a result as text. Code that wants to record what happened must choose the fields itself. CardScreenViewModel, for example, takes its result as an IResultsFields from EasyIntegrator.ResultsFields, so whatever it logs has to be assembled on the spot. Printing the object directly probably yields just a type name, which says nothing about the payment.

The obvious move is another method on the interface, next to clone2. That would break ResultsFields, which implements the interface and would stop compiling until it gained the method too. A default body inside the interface depends on a language version and runtime I can't assume here. An extension method avoids both problems: it lives beside the contract, reads only properties the interface already exposes, and works for any implementation. It needs the globalization and text namespaces on top of System, and nothing else.

The choice of fields matters most. The line starts with OK or FAILED from ResultStatus, followed by the transaction type, transaction id, approval number, batch number and processor result, then the processed and balance amounts, a duplicate marker when it applies, and finally the message. Account, cardholder, signature and receipt fields stay out, and the comment says this is deliberate so that nobody later adds them for convenience. Blank texts are skipped, because a declined request usually has no approval number and empty pairs are only noise. The two amounts always appear, since a zero there is information in itself.

Take a failed sale whose message is "Timeout", a line break, then "no reply", with both amounts zero. Today there is no text for it beyond what the caller composes, and writing the message raw splits the entry over two lines. The new method returns FAILED Type="Sale" Processed=0 Balance=0 Message="Timeout no reply". A successful sale with id 1001, approval 55A and 12.50 processed gives OK Type="Sale" TransID="1001" Approval="55A" Processed=12.50 Balance=0. Exception messages do reach results, since ResultsFields passes exception.Message on to its string overload, so folding line breaks into spaces is worthwhile. Amounts use the invariant culture, so a terminal with a comma as decimal separator writes the same 12.50.

A missing result returns "No result" rather than throwing, because a logging call should not bring down the flow it reports on. Nothing calls the method yet; adopting it at the logging sites is a separate step. A test should pin down both example lines, the Windows line break becoming one space, the duplicate marker, the amounts under a comma-decimal culture and the null case. It should also fill the account, billing name, signature and receipt fields with distinctive values and check that none of them turns up in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ZalraVex.Interface
 {
@@ -73,4 +75,40 @@
         /// <summary>A full copy (the receipt copied too) for the integrator.</summary>
         IResultsFields clone2(IEasyIntegrator easyIntegrator);
     }
+
+    /// <summary>Log text for a result.</summary>
+    public static class ResultsFieldsDiagnostics
+    {
+        /// <summary>
+        /// The result on one line for a log: outcome, identifiers, amounts and message.
+        /// Account, cardholder, signature and receipt fields are left out on purpose.
+        /// </summary>
+        public static string ToLogLine(this IResultsFields fields)
+        {
+            if (fields == null)
+                return "No result";
+
+            StringBuilder line = new StringBuilder(fields.ResultStatus ? "OK" : "FAILED");
+            appendText(line, "Type", fields.TransactionType);
+            appendText(line, "TransID", fields.UniqueTransID);
+            appendText(line, "Approval", fields.ApprovalNumberResult);
+            appendText(line, "Batch", fields.BatchNumber);
+            appendText(line, "Result", fields.Result);
+            line.Append(" Processed=").Append(fields.AmountProcessed.ToString(CultureInfo.InvariantCulture));
+            line.Append(" Balance=").Append(fields.AmountBalance.ToString(CultureInfo.InvariantCulture));
+            if (fields.DuplicateTransaction)
+                line.Append(" Duplicate");
+            appendText(line, "Message", fields.ResultMessage);
+            return line.ToString();
+        }
+
+        /// <summary>Appends name="value" with line breaks as spaces; a blank value is skipped.</summary>
+        private static void appendText(StringBuilder line, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            line.Append(' ').Append(name).Append("=\"").Append(text).Append('"');
+        }
+    }
 }
